The girl builder in the scene setup fills each girl component's fields by reflection. The same look-up-then-store expression is written out five times: for the body part, the toggle list, the sprite array, the five pages and the done button. The rule that only the part field may be missing lives in one comment, while every other line silently relies on a null lookup throwing. That makes it easy to add a field with the wrong optionality. All field stores should follow one rule, with identical behaviour, the same exceptions and the same order of object creation.

Girl gets a MonoBehaviour and takes its runtime type into a local `type`. For every category it makes a part object, a toggle list and a sprite array. Each of these goes into a field found by name. The five pages of two lists are stored the same way, and so is the done button. Every store but the part one is spelled `type.GetField(x).SetValue(girl, y)`. The part store alone uses `?.SetValue`, so a girl with no field named after the category is left alone. A long comment above that line explains the split: the list, sprite, page and done fields are required, because GetField gives null and SetValue on null throws.

So the policy sits in a comment, not in the code. The required case has no check of its own: it throws only because a null reference is dereferenced. Whether a store is optional shows up as a single `?` character on one of five near-identical lines. Someone adding a new field, or copying the part line as a template, could easily get it wrong, and nothing in the shape of the code would show it.

I want one local helper next to Handler, since that already binds a name on this girl the same way. It takes the field name, the value and an `optional` flag that defaults to false. It looks the field up once. If the field is missing and optional, it returns. Otherwise it calls SetValue on what it found. The comment about required fields moves onto the helper. The part line becomes a call with `optional: true`, and its comment shrinks to say only that the part is the optional one.

I considered keeping the `?.` on the part line and routing only the required stores through the helper. That still leaves two spellings and hides the distinction again. I also considered throwing a descriptive exception naming the missing field. That would be friendlier, but it changes what a broken girl class throws, and this is meant to be a pure refactor. So the required path still ends in SetValue on a null FieldInfo, giving the same NullReferenceException at the same point in the build as today.

Behaviour has to stay exact. The helper runs in the same order as the lines it replaces, so the part field is set before the list and sprites of each category. The pages come after the loop and the done button after them. No objects are created or moved, so the scene hierarchy and the Clicks registrations come out in the same order. The `type` local is now used only by the helper, so it stays where it is. Handler is untouched.

Take girl 1 and the Hair category. Today `type.GetField("Hair")?.SetValue(girl, part)` stores Hair1 if the field exists. Then `hairList` gets HairList1 and `Hairs` gets six sprites named Hair1-0 to Hair1-5. With the helper, `Set("Hair", part, optional: true)`, `Set("hairList", list)` and `Set("Hairs", art)` store exactly the same values. Girl 2 skips Glass because her count is 0, so the helper is never called for it. In the page loop at page 4, `pages.Skip(8).Take(2)` gives girl 1 NeckList1 and EarList1, since she has ten lists. Girl 2 has nine lists, so she gets an array holding only EarList2, stored in `List5` under both versions.

The edge cases are the missing fields. A girl class without a `Hair` field is still fine. A class without `hairList` still fails with the same exception, because the non-optional branch dereferences the null lookup just as before. A local function parameter named `value` is legal here and does not clash with anything in Girl.

The existing tests probably already cover this: they build GameScene, read the girls' lists and sprites, and click their toggles and done buttons, and they should pass unchanged. A useful extra test would pin down that girl 2 has no Glass part while girl 1 does. It would also check that each girl's `List5` holds the expected lists: NeckList1 and EarList1 for girl 1, EarList2 alone for girl 2. That would catch any slip in the page arithmetic or in which field is optional.

@@ -122,6 +122,18 @@
         // Binds the named method on this girl instance. CreateDelegate throws if she has no method
         // of that name that matches Action.
         Action Handler(string method) => (Action)Delegate.CreateDelegate(typeof(Action), girl, method);
+        // Stores value in this girl's named field. Only the part fields are optional. Every other
+        // field is required, because GetField gives null for an undeclared field and SetValue on
+        // null throws.
+        void Set(string field, object value, bool optional = false)
+        {
+            var info = type.GetField(field);
+            if (info == null && optional)
+            {
+                return;
+            }
+            info.SetValue(girl, value);
+        }
         var pages = new List<GameObject>();
         foreach (var (name, sprites, girl1Count, girl2Count) in Categories)
         {
@@ -134,10 +146,9 @@
             }
             var part = Make(name + n, girl.gameObject);
             part.AddComponent<SpriteRenderer>();
-            // The part field is optional here. The list, sprite, page and done fields below are
-            // required, because GetField gives null for an undeclared field and SetValue on null
-            // throws.
-            type.GetField(name)?.SetValue(girl, part);
+            // The part field is the one optional field; the list, sprite, page and done fields are
+            // required.
+            Set(name, part, optional: true);
             var list = Make(name + "List" + n, lists);
             var group = list.AddComponent<ToggleGroup>();
             var art = new Sprite[count];
@@ -152,17 +163,17 @@
                 art[i] = new Sprite { name = toggle.name };
             }
             // Field names follow the category: Hair gives hairList and the sprite array Hairs.
-            type.GetField(name.ToLowerInvariant() + "List").SetValue(girl, list);
-            type.GetField(sprites).SetValue(girl, art);
+            Set(name.ToLowerInvariant() + "List", list);
+            Set(sprites, art);
             pages.Add(list);
         }
         // Fills five pages of two lists each, in Categories order. Girl 1's ten lists fill all
         // five, but girl 2 has nine, so her List5 holds Ear alone.
         for (var page = 0; page < 5; page++)
         {
-            type.GetField("List" + (page + 1)).SetValue(girl, pages.Skip(page * 2).Take(2).ToArray());
-        }
-        type.GetField("doneBtn" + n).SetValue(girl, doneBtn);
+            Set("List" + (page + 1), pages.Skip(page * 2).Take(2).ToArray());
+        }
+        Set("doneBtn" + n, doneBtn);
         // Registered here because the done button was made before the girl's component existed to
         // bind to.
         Clicks[doneBtn] = Handler("DoneChange");
